The validator is covered by one long test whose faulty description mixes all three kinds of fault and holds only one offender of each kind. A check that stops at its first offender would still pass, a check that reacts to another check's fault is hard to pin down, and one failing assertion hides all later ones. Each check should have its own test, showing that it reports every offender and that the other two stay quiet. The SERCOS range test has a similar gap: it speaks of both elements but looks only at the second.

The validator test does four jobs in one method. It confirms that the valid description passes all three checks, then runs the invalid-object check, the duplicate check and the undefined-reference check against InvalidDescription. xUnit stops a test at its first failed assertion, so if the invalid-object check breaks, nothing is learned about the other two until it is mended. The test name lists three subjects, which is already a sign that it wants to be several tests.

The bigger weakness is the data. InvalidDescription holds exactly one offender per check: devcap has its CANopen entry ahead of its Basic, devtyp is the only repeated name, and nosuch is the only reference to a Basic that does not exist. Every assertion goes through Assert.Single, which is right for that input but says nothing about what happens with two offenders. The out parameters are collections, so the validator probably means to hand back all of them, and no test holds it to that.

Take a check that returns after its first hit. On InvalidDescription the invalid-object check then yields one Object whose Basic val is devcap, Assert.Single is satisfied and the test passes. On a description where devcap and opmode both have their Basic in second place, the same broken check still yields only devcap, while the expected pair is devcap and opmode, so the comparison fails. That is the difference I want the data to make.

The second gap is isolation. The third Object of InvalidDescription carries two faults at once: it reuses devtyp and its CANopen ref is nosuch. The present assertions do show that neither fault leaks into the invalid-object result, because that result has a single entry. But each check only ever runs on a description that is either fully valid or really does contain its own kind of fault, so its true result is never tested against a file whose only problem belongs to another check.

So I add three descriptions, each with one kind of fault occurring twice. The first has two Objects with the CANopen entry ahead of the Basic, and every ref there still names a defined Basic. The second has devtyp and devcap each defined twice, with every ref resolvable and every Basic in first place. The third has two refs, nosuch and notdef, that name no Basic, with unique names and correct order. I give each Object its own index, so that no second oddity creeps in.

InvalidDescription stays, along with its assertions. The mixed case is worth having, because it shows the checks picking out their own offender when other faults are present, and the single-fault descriptions cannot show that. Turning it into a pure single-fault description would lose that coverage, so each new test starts with the existing mixed-case assertions and then moves on to its own description.

To express that the others stay quiet I want one small helper that runs all three checks and returns the names of those that report a fault. The alternative is to write two Assert.False calls into each test, but the helper gives a better failure: an unexpected extra name appears in the compared array, instead of a bare expected-false message. The names come from nameof, so they follow a rename of the validator methods. The helper collects into a List, which is why System.Collections.Generic joins the usings.

Each call inside the helper must build its own stream. ToStream exists for exactly this reason: a stream that one check has read to its end is of no use to the next. Passing the description string and calling ToStream three times keeps that rule in one place, so a new test cannot break it by accident.

For the valid description the three Assert.False calls become a single assertion that the helper returns nothing. The strictness is the same: any check that returns true puts its name in the array and Assert.Empty fails. It is also a little more informative, since all three checks run even when the first one misfires. With DeviceDescription the expected result is an empty array. With the description of misplaced Basics it is an array holding only ContainsInvalidObjectElements.

Order needs a decision. Nothing in the validator assertions says in which order offenders come back, and I do not want to turn an accident into a promise. I sort the reported names before comparing them, so devcap and opmode match whichever is found first. The expected arrays are written in sorted order: devcap before devtyp, devcap before opmode, nosuch before notdef. The comparison still catches a missing, extra or repeated entry, because it covers the whole sequence.

The SERCOS test has the same habit of sampling. Its comment says the range 0..1 covers both array elements, yet only setpnt[1] is looked up, and for the data block only block[1]. A mapping that placed the IDN on the last element alone would return P-0-0100 for setpnt[1] and pass today. Asserting setpnt[0] and block[0] as well makes that mapping fail, and the comments can then name both elements.

Two expectations rest on inference and still have to be confirmed by running the tests. One is that the checks gather all offenders, which the plural out values suggest. The other is that block[0] exists under that name beside block[1], which follows the indexing already used for block[1] and for setpnt. If either turns out false, the failure points at a real question about the parser or validator, and the expectation should not simply be weakened to suit it.

I considered going further with the undefined-reference check by adding a SERCOS entry whose ref is unknown, since the method name speaks of field bus elements in general. I leave that out. The present assertions use only a CANopen ref there, and whether SERCOS refs are meant to count is a separate question from whether every offender is reported. The same goes for an Object with no Basic at all: the expected answer is not settled by anything the tests state now.

The header comment describes a single validator test that runs the three checks, which stops being true, so it has to speak of one test per check and of the quiet-check rule. The comment above InvalidDescription should also say that this description mixes the faults on purpose, so that nobody later takes it for a leftover. Only test code is touched, so the parser and validator behave exactly as before. What a maintainer notices is four validator results in the test list where there is one today.

@@ -2,10 +2,11 @@
  * Checks the firmware XML parser and validator against small device descriptions built in memory.
  * Each test turns a description string into a fresh UTF-8 stream. Parser.Parse builds the object
  * tree from it, and GetAllSingleElements flattens that tree into single elements. The tests then
- * compare names, CANopen or SERCOS addresses, types, defaults and limits. The validator test runs
- * each of the three checks on its own stream and reads the offending objects or names from the
- * check's out parameter.
+ * compare names, CANopen or SERCOS addresses, types, defaults and limits. Each of the three
+ * validator checks has its own test, which reads the offending objects or names from the check's
+ * out parameter and makes sure that the other two checks stay quiet about that kind of fault.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,32 @@
             "<CANopen ref=\"ideobj\" idx=\"0x1018\" fst=\"1\" lst=\"4\" pcl=\"SDO\"/></Object>" +
             "</Objects></Div>";
 
+        // Only fault: in the second and third Object the CANopen entry precedes the Basic.
+        private const string MisplacedBasicsDescription =
+            "<?xml version=\"1.0\"?><Div><Objects>" +
+            "<Object><Basic val=\"devtyp\" typ=\"u32\" num=\"1\"/><CANopen ref=\"devtyp\" idx=\"0x1000\" fst=\"0\" lst=\"0\"/></Object>" +
+            "<Object><CANopen ref=\"devcap\" idx=\"0x2000\" fst=\"0\" lst=\"0\"/><Basic val=\"devcap\" typ=\"u32\" num=\"1\"/></Object>" +
+            "<Object><CANopen ref=\"opmode\" idx=\"0x2001\" fst=\"0\" lst=\"0\"/><Basic val=\"opmode\" typ=\"u32\" num=\"1\"/></Object>" +
+            "</Objects></Div>";
+
+        // Only fault: the names devtyp and devcap are each defined twice.
+        private const string DuplicateBasicsDescription =
+            "<?xml version=\"1.0\"?><Div><Objects>" +
+            "<Object><Basic val=\"devtyp\" typ=\"u32\" num=\"1\"/><CANopen ref=\"devtyp\" idx=\"0x1000\" fst=\"0\" lst=\"0\"/></Object>" +
+            "<Object><Basic val=\"devcap\" typ=\"u32\" num=\"1\"/><CANopen ref=\"devcap\" idx=\"0x2000\" fst=\"0\" lst=\"0\"/></Object>" +
+            "<Object><Basic val=\"devtyp\" typ=\"u32\" num=\"1\"/><CANopen ref=\"devtyp\" idx=\"0x2001\" fst=\"0\" lst=\"0\"/></Object>" +
+            "<Object><Basic val=\"devcap\" typ=\"u32\" num=\"1\"/><CANopen ref=\"devcap\" idx=\"0x2002\" fst=\"0\" lst=\"0\"/></Object>" +
+            "</Objects></Div>";
+
+        // Only fault: the CANopen refs of the second and third Object name no Basic.
+        private const string UndefinedReferencesDescription =
+            "<?xml version=\"1.0\"?><Div><Objects>" +
+            "<Object><Basic val=\"devtyp\" typ=\"u32\" num=\"1\"/><CANopen ref=\"devtyp\" idx=\"0x1000\" fst=\"0\" lst=\"0\"/></Object>" +
+            "<Object><Basic val=\"devcap\" typ=\"u32\" num=\"1\"/><CANopen ref=\"nosuch\" idx=\"0x2000\" fst=\"0\" lst=\"0\"/></Object>" +
+            "<Object><Basic val=\"opmode\" typ=\"u32\" num=\"1\"/><CANopen ref=\"notdef\" idx=\"0x2001\" fst=\"0\" lst=\"0\"/></Object>" +
+            "</Objects></Div>";
+
+        // All three kinds of fault mixed on purpose, one offender each.
         // Second Object: Basic not first; third: a second Basic named like the first; CANopen ref to a Basic that does not exist.
         private const string InvalidDescription =
             "<?xml version=\"1.0\"?><Div><Objects>" +
@@ -39,6 +66,22 @@
         /// already read to its end cannot be handed to the next, so every call site builds its own.
         /// </summary>
         private static Stream ToStream(string xml) => new MemoryStream(Encoding.UTF8.GetBytes(xml));
+
+        /// <summary>
+        /// Runs all three validator checks, each on its own stream, and returns the names of those
+        /// that report a fault in the description.
+        /// </summary>
+        private static string[] FailingChecks(string xml)
+        {
+            var failing = new List<string>();
+            if (Validator.ContainsInvalidObjectElements(ToStream(xml), out _))
+                failing.Add(nameof(Validator.ContainsInvalidObjectElements));
+            if (Validator.ContainsDuplicateBasicElements(ToStream(xml), out _))
+                failing.Add(nameof(Validator.ContainsDuplicateBasicElements));
+            if (Validator.ContainsUndefinedFieldBusElements(ToStream(xml), out _))
+                failing.Add(nameof(Validator.ContainsUndefinedFieldBusElements));
+            return failing.ToArray();
+        }
 
         [Fact]
         public void Parse_ReturnsElementsWithCanOpenAddressesTypesAndFilledLimits()
@@ -80,11 +123,13 @@
             // CANopen subindex but a SERCOS entry with elm and a range.
             var singles = Parser.GetAllSingleElements(Parser.Parse(ToStream(description)));
 
-            // The SERCOS range 0..1 covers both array elements, so setpnt[1], the second element,
-            // carries the IDN.
+            // The SERCOS range 0..1 covers both array elements, so setpnt[0] and setpnt[1] each
+            // carry the IDN.
+            Assert.Equal("P-0-0100", singles.First(x => x.Name == "setpnt[0]").SercosAddress.Idn);
             Assert.Equal("P-0-0100", singles.First(x => x.Name == "setpnt[1]").SercosAddress.Idn);
-            // Although block has only one CANopen subindex, its SERCOS range still reaches
-            // block[1], the second element of the data block.
+            // Although block has only one CANopen subindex, its SERCOS range still reaches both
+            // elements of the data block, block[0] and block[1].
+            Assert.Equal("P-0-0200", singles.First(x => x.Name == "block[0]").SercosAddress.Idn);
             Assert.Equal("P-0-0200", singles.First(x => x.Name == "block[1]").SercosAddress.Idn);
         }
 
@@ -105,24 +150,51 @@
         }
 
         [Fact]
-        public void Validator_FindsInvalidObjectsDuplicatesAndUndefinedReferences()
+        public void Validator_PassesAValidDescription()
         {
             // The valid description must pass all three checks, each reading its own fresh stream.
-            Assert.False(Validator.ContainsInvalidObjectElements(ToStream(DeviceDescription), out _));
-            Assert.False(Validator.ContainsDuplicateBasicElements(ToStream(DeviceDescription), out _));
-            Assert.False(Validator.ContainsUndefinedFieldBusElements(ToStream(DeviceDescription), out _));
-
+            Assert.Empty(FailingChecks(DeviceDescription));
+        }
+
+        [Fact]
+        public void Validator_ReportsEveryObjectWhoseBasicIsNotFirst()
+        {
             // Only the second Object, whose CANopen entry precedes its Basic, is reported; the
             // test identifies it by its Basic val.
             Assert.True(Validator.ContainsInvalidObjectElements(ToStream(InvalidDescription), out var invalidObjects));
             Assert.Equal("devcap", Assert.Single(invalidObjects).Element("Basic").Attribute("val").Value);
+
+            // Both misplaced Basics are reported, in whatever order, and no other check reacts.
+            Assert.True(Validator.ContainsInvalidObjectElements(ToStream(MisplacedBasicsDescription), out var misplaced));
+            Assert.Equal(new[] { "devcap", "opmode" }, misplaced.Select(x => x.Element("Basic").Attribute("val").Value).OrderBy(x => x));
+            Assert.Equal(new[] { nameof(Validator.ContainsInvalidObjectElements) }, FailingChecks(MisplacedBasicsDescription));
+        }
+
+        [Fact]
+        public void Validator_ReportsEveryDuplicateBasicName()
+        {
             Assert.True(Validator.ContainsDuplicateBasicElements(ToStream(InvalidDescription), out var duplicates));
             // The third Object reuses the name devtyp, so that name is the single duplicate.
             Assert.Equal("devtyp", Assert.Single(duplicates));
+
+            // Each repeated name is reported once, in whatever order, and no other check reacts.
+            Assert.True(Validator.ContainsDuplicateBasicElements(ToStream(DuplicateBasicsDescription), out var repeated));
+            Assert.Equal(new[] { "devcap", "devtyp" }, repeated.OrderBy(x => x));
+            Assert.Equal(new[] { nameof(Validator.ContainsDuplicateBasicElements) }, FailingChecks(DuplicateBasicsDescription));
+        }
+
+        [Fact]
+        public void Validator_ReportsEveryUndefinedReference()
+        {
             Assert.True(Validator.ContainsUndefinedFieldBusElements(ToStream(InvalidDescription), out var undefineds));
             // The third Object's CANopen ref names a Basic that no Object defines, so that ref is
             // the single undefined one.
             Assert.Equal("nosuch", Assert.Single(undefineds));
+
+            // Both unknown refs are reported, in whatever order, and no other check reacts.
+            Assert.True(Validator.ContainsUndefinedFieldBusElements(ToStream(UndefinedReferencesDescription), out var unknown));
+            Assert.Equal(new[] { "nosuch", "notdef" }, unknown.OrderBy(x => x));
+            Assert.Equal(new[] { nameof(Validator.ContainsUndefinedFieldBusElements) }, FailingChecks(UndefinedReferencesDescription));
         }
     }
 }
